A packaged setting holds a current value, which can come from a report job, but neither conversion outputs it. The definition object and the XML element always carry the packaged default. Someone who wants a report definition to start from a job's values must overwrite the default on the packaged setting first, and so loses it.

Let a caller ask either conversion to use the current value as the default of its output. If no current value was assigned, the packaged default still applies. An empty current value counts as assigned. The packaged setting itself must not change, and conversions that do not ask for this must give today's results.

PackagedSettingDefinition keeps two values side by side, the packaged default in _defaultValue and the value in use in _currentValue. The comment on _currentValue says that it is held for the UI, that it is filled from defaults or from a job, and that neither conversion method outputs it. The code agrees: MakeReportSettingDefinition assigns DefaultValue from the DefaultValue property, and CreateReportSettingDefinitionRDL passes _defaultValue to SerializeAttribute. Neither place looks at the current value.

That is a sensible rule for a plain conversion, but it leaves a gap once a job has supplied values. PackagedReportJob assigns CurrentValue from the settings of a job, so an instance can know exactly which value the job ran with. A definition produced from that instance nevertheless starts from the packaged default, and the job's value is lost on the way out.

A caller can work around this today by assigning CurrentValue to DefaultValue just before the conversion. I do not want to recommend that, because the assignment destroys the packaged default on an object that other code may still be using. The caller would have to save the old default and restore it afterwards. The choice belongs to one conversion, not to the state of the setting, so I make it an argument of the conversion.

Another way would be to write the current value as a separate attribute next to DefaultValue. That would add a name to the XML that existing readers probably do not know, and ReportSettingDefinition may have no matching member for it. Using the existing default slot keeps the shape of both outputs: the same property is assigned, the same attribute name is written, and only the value can differ.

Each conversion therefore gets an overload with a bool parameter, useCurrentValueAsDefault. The parameterless methods stay and delegate with false. I prefer this to an optional parameter on the existing methods, because a parameterless method that is used as a delegate keeps matching its signature. It also gives each form its own short description, which makes the unchanged behaviour of the old form explicit.

The selection itself goes into one private helper, GetOutputDefaultValue, which both conversions call. If each conversion had its own condition, the object and the XML could easily come to disagree about what counts as an assigned current value. The helper returns _currentValue only when the argument is true and the field is not null. In every other case it returns _defaultValue, which is the value that both conversions use now.

The test against null is deliberate. A null field means that nothing has been assigned to CurrentValue, so falling back to the packaged default is right. An empty string is different: a job or a user may have cleared the setting, and bringing the packaged default back would silently undo that. An IsNullOrEmpty check would merge the two cases, so I do not use it here, although the XML side treats empty strings as absent when it writes them.

Take a setting whose DefaultValue is "10" and whose CurrentValue is "25". At present the object gets DefaultValue "10" and the XML contains DefaultValue="10", whatever the job supplied. With the new argument set to true, the object gets "25" and the XML contains DefaultValue="25". With false, or through the parameterless methods, both outputs still carry "10". In all of these cases the instance keeps "10" and "25" in its own two properties.

Now take the same default "10" with the other two kinds of current value, and pass true. If CurrentValue is null, both outputs carry "10". If CurrentValue is the empty string, the object gets an empty DefaultValue, and the XML has no DefaultValue attribute at all, because SerializeAttribute applies the rule that empty strings are left out. I keep that rule as it is, since writing an empty attribute only for this option would make the format inconsistent. A reader of the XML then probably sees a setting without a default, which is the closest match for a cleared value.

Two consequences need care from callers. The default probably also applies while a setting with UseDefaultIfHidden is hidden, so replacing it changes that case too. The argument is given per definition, so a caller that knows about such a setting can leave it out, and I state this in the documentation of the object conversion. For a multivalue setting, the current value is passed on exactly as it is stored. It still has to be checked that jobs encode several values in the same way as the packaged default does.

The rest of the conversions is left alone. The DefaultValue attribute is still written at the same point, before any child element, which matters because XmlWriter rejects attributes once element content has started. MakeReportSettingDefinition still needs a SharedDefinitionId, and the new argument does not relax that requirement. The comment on _currentValue becomes false as it stands, so it has to say that the value is output only on request, and the description at the top of the file should mention the option as well.

Tests should run both conversions against the same instances, so that any disagreement between them shows up. The cases to pin down are a current value that differs from the default, a null current value and an empty one, each with the argument true and false. For false, the result should equal that of the parameterless method. One more assertion should check that DefaultValue and CurrentValue on the packaged setting are the same before and after a conversion with true, since preserving them is the main advantage over the workaround. The object conversion needs a SharedDefinitionId in those tests.

@@ -6,6 +6,10 @@
  * ReportSettingDefinition XML element. In the XML, empty strings and values equal to their
  * defaults are left out. The private Serialize overloads and SerializeAttribute apply that
  * omission rule, one per value kind.
+ *
+ * Both conversions emit the packaged default value unless the caller asks for the current value
+ * to take its place. GetOutputDefaultValue makes that choice for both of them, so the object and
+ * the XML always agree.
  */
 using System;
 using System.Text;
@@ -54,8 +58,9 @@
         private bool _isMultivalue;
 
         /// <summary>
-        /// Held for the UI and filled from defaults or from a job. Neither conversion method
-        /// outputs it.
+        /// Held for the UI and filled from defaults or from a job. The conversion methods output
+        /// it only on request, and then as the default value of the converted setting. Null means
+        /// that no current value has been assigned.
         /// </summary>
         private string _currentValue;
 
@@ -221,7 +226,24 @@
             set { _currentValue = value; }
         }
 
+        /// <summary>
+        /// Builds the definition object with the packaged default value.
+        /// </summary>
         internal ReportSettingDefinition MakeReportSettingDefinition()
+        {
+            return MakeReportSettingDefinition(false);
+        }
+
+        /// <summary>
+        /// Builds the definition object, optionally with the current value as its default value.
+        /// This packaged setting keeps both of its own values.
+        /// </summary>
+        /// <param name="useCurrentValueAsDefault">
+        /// True to emit the current value as the default value. The packaged default is still used
+        /// when no current value has been assigned. With UseDefaultIfHidden set, the emitted value
+        /// is also the one that applies while the setting is hidden.
+        /// </param>
+        internal ReportSettingDefinition MakeReportSettingDefinition(bool useCurrentValueAsDefault)
         {
             // SharedDefinitionId.Value throws InvalidOperationException when no shared id is set,
             // so this suits only shared settings. The Use flags are derived from whether each name
@@ -233,7 +255,7 @@
                 Name = Name,
                 DisplayName = DisplayName,
                 ValueType = DataType,
-                DefaultValue = DefaultValue,
+                DefaultValue = GetOutputDefaultValue(useCurrentValueAsDefault),
                 SortOrder = Sequence,
                 SelectFromValues = SelectFromValues,
                 ControllingSettingName = ControllingSettingId,
@@ -254,7 +276,24 @@
             return definition;
         }
 
+        /// <summary>
+        /// Writes the XML element with the packaged default value.
+        /// </summary>
         internal string CreateReportSettingDefinitionRDL()
+        {
+            return CreateReportSettingDefinitionRDL(false);
+        }
+
+        /// <summary>
+        /// Writes the XML element, optionally with the current value in its DefaultValue
+        /// attribute. This packaged setting keeps both of its own values.
+        /// </summary>
+        /// <param name="useCurrentValueAsDefault">
+        /// True to write the current value as the default value. The packaged default is still used
+        /// when no current value has been assigned. An empty current value leaves the DefaultValue
+        /// attribute out.
+        /// </param>
+        internal string CreateReportSettingDefinitionRDL(bool useCurrentValueAsDefault)
         {
             // The string is read only after the using block, because disposing the writer flushes
             // its pending output into sb.
@@ -282,7 +321,7 @@
                 // This is the last attribute. Everything after it writes child elements, and
                 // XmlWriter throws if an attribute is written once element content has started, so
                 // new attributes belong above this point.
-                SerializeAttribute(writer, "DefaultValue", _defaultValue);
+                SerializeAttribute(writer, "DefaultValue", GetOutputDefaultValue(useCurrentValueAsDefault));
 
                 // the DataProviderSetting and DataProviderSettingConfiguration come and go.
                 // When serialising, you need to write them as RDL elements within the parent
@@ -361,6 +400,18 @@
 
         #region Internal Helper Functions
 
+        // Choose the value that a conversion emits as the default value of the setting.
+        private string GetOutputDefaultValue(bool useCurrentValueAsDefault)
+        {
+            // Only null falls back to the packaged default. An empty current value may be a setting
+            // that was cleared on purpose, so it is emitted as it is. For example, default "10"
+            // with current value "25" gives "25" on request, and "10" if the current value is null.
+            if (useCurrentValueAsDefault && _currentValue != null)
+                return _currentValue;
+
+            return _defaultValue;
+        }
+
         // Write a string of XML from a given string (if it is not empty).
         private void Serialize(XmlWriter writer, string localName, string textValue)
         {
